BuildExcelSheetName can give the same sheet name for two different titles, because it replaces characters and cuts long names. Excel refuses duplicate sheet names in a workbook. Callers should be able to pass the names already taken and get a free, valid one.

BuildExcelSheetName adapts a text for use as an Excel sheet name: refused characters become replaceChar and the result is cut to 31 characters. Both steps lose information, so different inputs can meet in one output. An empty name always becomes "Tabelle1", which is a third way to collide. The method sees one name at a time, so it cannot notice this. For a single sheet that is fine; for several sheets in one workbook it is not, because Excel wants the names to be distinct.

I add an overload that also takes the names already in use and leave the two-argument form alone. The user input grid calls that form with '~' for its exporter's sheet name, and it should keep getting what it gets today. The overload starts from the existing method, so the character rules stay in one place, and appends " (2)", " (3)" and so on until the name is free. Leaving the numbering to callers would be worse, since a suffix added afterwards can push a full-length name past the limit. The limit is a constant local to the method now; both methods need it, so it moves to class level with the same value.

With '~', "Ost/West" and "Ost?West" both give "Ost~West" today. With "Ost~West" passed as taken, the second becomes "Ost~West (2)". For a base name of 31 characters that is taken, 27 are kept and the four characters of " (2)" bring it back to 31. Blanks left at the cut are trimmed so that the suffix does not follow a double space.

Excel ignores case when it compares sheet names, so the comparison has to as well: "werte" is taken if "Werte" is. The overload only reads the names, so a caller adds each result to its own collection before asking for the next. Tests should pin down the unchanged result when nothing collides, the case-insensitive match, the step to " (3)" when " (2)" is taken too, the 31-character limit with a suffix, and two empty names giving "Tabelle1" and "Tabelle1 (2)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Linq;
@@ -124,12 +125,33 @@
 		}
 
 		/// <summary>
+		/// The most characters Excel allows in a sheet name.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// An Excel sheet name that is not among usedNames (Excel ignores case here); a name
+		/// already taken gets a number, e.g. "Werte (2)", within Excel's 31 characters.
+		/// </summary>
+		public static string BuildExcelSheetName(string name, char replaceChar, IEnumerable<string> usedNames)
+		{
+			string baseName = BuildExcelSheetName(name, replaceChar);
+			string sheetName = baseName;
+			for (int i = 2; usedNames.Contains(sheetName, StringComparer.OrdinalIgnoreCase); i++)
+			{
+				string suffix = " (" + i + ")";
+				int length = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+				sheetName = baseName.Substring(0, length).TrimEnd() + suffix;
+			}
+			return sheetName;
+		}
+
+		/// <summary>
 		/// An Excel sheet name: the characters Excel refuses (: \ / ? * [ ]) are replaced by
 		/// replaceChar and the name is cut to Excel's 31 characters.
 		/// </summary>
 		public static string BuildExcelSheetName(string name, char replaceChar)
 		{
-			const int MaxSheetNameLength = 31;
 			if (string.IsNullOrEmpty(name))
 				return "Tabelle1";
 			StringBuilder sb = new StringBuilder(name.Length);
